The button drawing tests only sample one edge of each frame and one position of each glyph. The theory over looks and states checks only the left edge, and the Professional colour test checks the left edge for Hot and the right edge for Pressed. A renderer that framed only part of the button would pass. The glyph is checked only for Normal, and the one-pixel pressed shift is pinned only for System. Wanted: assertions on all four frame edges, on glyph colours and position in Hot and Pressed for every look, and on transparent glyph pixels showing the background beneath.

Today the tests settle three things about DrawButton. The theory over looks and states settles whether the middle pixel at 7,7 and the left-edge pixel at 0,7 are drawn. The Professional colour test settles the fill and border colours of Hot and Pressed. Two glyph tests settle recolouring in the Normal state and the one-pixel shift of the pressed System glyph. Each of these samples a single place where the behaviour it names covers more of the button than that.

The frame is the clearest case. BackgroundPerLookAndState derives framed only from button.GetPixel(0, 7). A renderer that drew just the left border line would satisfy every row of that theory. The Professional colour test is no stronger. It checks ButtonSelectedHighlightBorder at 0,3 for Hot and ButtonPressedBorder at 14,3 for Pressed, so neither state has its frame checked on more than one side, and the two states are never checked on the same side. Its comment even says that Hot "frames the left edge" and Pressed "frames the right edge at 14", which reads as though each look draws half a frame. What it means is that each test happens to sample one edge.

The glyph checks have the same shape. GlyphBlackTakesTheForeColourAndTheTopLeftColourTurnsTransparent runs only in the Normal state, and Normal draws no background. So that test does not show that the glyph still lands, still recoloured, on top of a Hot or Pressed fill. The first Fact asserts red at 7,7 for the hot bitmap. It draws the pressed bitmap with the glyph too but never checks the glyph there. SystemLookShiftsThePressedGlyphOnePixelRight proves that System moves the pressed glyph. Nothing proves that Professional and Office2007 leave it where it is, or that System leaves a Hot glyph in place.

For the frame, I want every test that talks about framing to sample all four edges. In the theory, the single framed assertion becomes four, at 0,7, 14,7, 7,0 and 7,14. All four are compared against the same framed flag, so a row that expects no frame now demands that all four sides stay blank, and a row that expects a frame demands that none are. The button rectangle is 0,0,15,15, so 14 is its last pixel row and column, which matches the right edge already asserted at 14,3. The doc comment above the theory says framed means "whether the left edge is", so it has to change to say all four edges.

In the Professional colour test, Hot gets its border colour checked at 0,3, 14,3, 3,0 and 3,14. Pressed gets the same four points in ButtonPressedBorder. The fills at 3,3 stay exactly as they are. I also add the missing red check at 7,7 on the pressed bitmap, and I rewrite the comment so it no longer pairs each state with one edge.

I considered adding Office2007 and System colour checks to that Fact. But the only colour table constructed in this file is DockPanelProfessionalColorTable, and I should not guess at the names of the other looks' colours. Comparing against what each look draws with no glyph gives a colour-independent check instead, and that is the route I take for transparency below.

For glyph placement I want a theory over the three looks and the Hot and Pressed states. It carries a shift value that is 0 everywhere except System Pressed, where it is 1. It asserts red at 7 + shift, 7 and blue at 10 + shift, 10. For Professional Hot this means red at 7,7 and blue at 10,10 over the ButtonSelectedHighlight fill. For System Pressed it means red at 8,7 and blue at 11,10. That is the shift the existing System test describes, now applied to both glyph colours. The existing System test stays as it is and gains the blue check at 11,10, with its comment saying that both pixels move. Its blank check at 7,7 stays too.

Transparency over a background is the remaining gap. The Normal test shows that the glyph's top-left colour leaves 3,3 blank, but blank is also what Normal draws with no glyph, so the test cannot tell "transparent" from "painted in the background colour by chance". A second theory draws each look and state twice, once with a null image and once with Paint.Glyph(), and asserts that 3,3 matches between the two. For Professional Hot this pins 3,3 to ButtonSelectedHighlight without naming it. For System Hot, which frames but does not fill, it pins 3,3 to blank. For Office2007 it pins whatever that look fills with, so no colour name has to be guessed.

One edge case is System Pressed, where the glyph is shifted. Under the shift, 3,3 takes its colour from the glyph pixel at 2,3 rather than 3,3. That pixel is probably also the top-left colour, since the test image evidently keeps its background near the corner, but it still has to be checked when this runs. If it turns out otherwise, that row belongs out of the theory. I leave Disabled out of both glyph theories. Nothing in this file says how a disabled glyph is drawn, and asserting colours for it would be guesswork.

The state names in InlineData are parsed with Enum.Parse and a cast inline in the theory. Two more theories now need the same conversion, so I pull it into a small private static helper next to _button and use it in all three. The helper has no effect outside the test class.

Nothing in the renderer changes, and no existing check is loosened. Every present assertion is still there, and some sit beside stronger ones on the same bitmap. The file header is updated to say that the tests cover where the glyph lands and the frame's edges, not just one edge.

@@ -1,7 +1,7 @@
 /*
- * Checks DrawButton across looks and states: which states fill the middle and frame the edge, how
- * the glyph is recoloured, and the look's own colours and offsets. Paint.Glyph supplies the test
- * image, whose black, blue and top-left colours are each checked.
+ * Checks DrawButton across looks and states: which states fill the middle and frame all four edges,
+ * how the glyph is recoloured and where it lands, and the look's own colours and offsets. Paint.Glyph
+ * supplies the test image, whose black, blue and top-left colours are each checked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,15 @@
     private static readonly Rectangle _button = new Rectangle(0, 0, 15, 15);
 
 
+    /// <summary>
+    /// Turns a state name from InlineData into the enum value.
+    /// </summary>
+    private static DockPanelButtonState ParseState(string state)
+    {
+      return (DockPanelButtonState)Enum.Parse(typeof(DockPanelButtonState), state);
+    }
+
+
     [Fact]
     public void DrawsTheRecolouredGlyphOnTheLooksBackground()
     {
@@ -28,18 +37,25 @@
         Bitmap pressed = Paint.Draw(15, 15, g => renderer.DrawButton(g, _button, DockPanelButtonState.Pressed, Paint.Glyph(), Color.Red, Color.White));
 
         Paint.AssertPixel(Color.Red, hot, 7, 7);
-        // Hot fills with ButtonSelectedHighlight and frames the left edge. Pressed fills with
-        // ButtonPressed and frames the right edge at 14.
+        Paint.AssertPixel(Color.Red, pressed, 7, 7);
+        // Hot fills with ButtonSelectedHighlight and Pressed with ButtonPressed. Each frames all four
+        // edges, from 0 to 14, in its matching border colour.
         Paint.AssertPixel(table.ButtonSelectedHighlight, hot, 3, 3);
         Paint.AssertPixel(table.ButtonSelectedHighlightBorder, hot, 0, 3);
+        Paint.AssertPixel(table.ButtonSelectedHighlightBorder, hot, 14, 3);
+        Paint.AssertPixel(table.ButtonSelectedHighlightBorder, hot, 3, 0);
+        Paint.AssertPixel(table.ButtonSelectedHighlightBorder, hot, 3, 14);
         Paint.AssertPixel(table.ButtonPressed, pressed, 3, 3);
+        Paint.AssertPixel(table.ButtonPressedBorder, pressed, 0, 3);
         Paint.AssertPixel(table.ButtonPressedBorder, pressed, 14, 3);
+        Paint.AssertPixel(table.ButtonPressedBorder, pressed, 3, 0);
+        Paint.AssertPixel(table.ButtonPressedBorder, pressed, 3, 14);
       }
     }
 
 
     /// <summary>
-    /// filled is whether the middle pixel is drawn and framed is whether the left edge is. Hidden
+    /// filled is whether the middle pixel is drawn and framed is whether all four edges are. Hidden
     /// draws nothing in every look. Disabled is framed only in Professional, framed and filled in
     /// Office 2007, and blank in System. System frames Hot and Pressed without filling them.
     /// </summary>
@@ -64,10 +80,13 @@
       using (DockPanelRenderer renderer = Paint.CreateRenderer(look))
       {
         // A null image keeps the glyph out, so only the background is tested.
-        Bitmap button = Paint.Draw(15, 15, g => renderer.DrawButton(g, _button, (DockPanelButtonState)Enum.Parse(typeof(DockPanelButtonState), state), null, Color.Red, Color.White));
+        Bitmap button = Paint.Draw(15, 15, g => renderer.DrawButton(g, _button, ParseState(state), null, Color.Red, Color.White));
 
         Assert.Equal(filled, button.GetPixel(7, 7).ToArgb() != Paint.Blank.ToArgb());
         Assert.Equal(framed, button.GetPixel(0, 7).ToArgb() != Paint.Blank.ToArgb());
+        Assert.Equal(framed, button.GetPixel(14, 7).ToArgb() != Paint.Blank.ToArgb());
+        Assert.Equal(framed, button.GetPixel(7, 0).ToArgb() != Paint.Blank.ToArgb());
+        Assert.Equal(framed, button.GetPixel(7, 14).ToArgb() != Paint.Blank.ToArgb());
       }
     }
 
@@ -91,6 +110,52 @@
     }
 
 
+    /// <summary>
+    /// shift is how far the glyph moves right. Only the System look moves it, and only when pressed.
+    /// </summary>
+    [Theory]
+    [InlineData("Professional", "Hot", 0)]
+    [InlineData("Professional", "Pressed", 0)]
+    [InlineData("Office2007", "Hot", 0)]
+    [InlineData("Office2007", "Pressed", 0)]
+    [InlineData("System", "Hot", 0)]
+    [InlineData("System", "Pressed", 1)]
+    public void GlyphKeepsItsColoursAndPlaceOverTheBackground(string look, string state, int shift)
+    {
+      using (DockPanelRenderer renderer = Paint.CreateRenderer(look))
+      {
+        Bitmap button = Paint.Draw(15, 15, g => renderer.DrawButton(g, _button, ParseState(state), Paint.Glyph(), Color.Red, Color.White));
+
+        // Black still turns red and blue still stays, whatever the state draws beneath them.
+        Paint.AssertPixel(Color.Red, button, 7 + shift, 7);
+        Paint.AssertPixel(Color.Blue, button, 10 + shift, 10);
+      }
+    }
+
+
+    /// <summary>
+    /// Where the glyph has its top-left colour, the button shows the same pixel it shows with no
+    /// glyph at all, whether that is a fill or blank.
+    /// </summary>
+    [Theory]
+    [InlineData("Professional", "Hot")]
+    [InlineData("Professional", "Pressed")]
+    [InlineData("Office2007", "Hot")]
+    [InlineData("Office2007", "Pressed")]
+    [InlineData("System", "Hot")]
+    [InlineData("System", "Pressed")]
+    public void GlyphTopLeftColourShowsTheBackgroundBeneath(string look, string state)
+    {
+      using (DockPanelRenderer renderer = Paint.CreateRenderer(look))
+      {
+        Bitmap background = Paint.Draw(15, 15, g => renderer.DrawButton(g, _button, ParseState(state), null, Color.Red, Color.White));
+        Bitmap button = Paint.Draw(15, 15, g => renderer.DrawButton(g, _button, ParseState(state), Paint.Glyph(), Color.Red, Color.White));
+
+        Paint.AssertPixel(background.GetPixel(3, 3), button, 3, 3);
+      }
+    }
+
+
     [Fact]
     public void SystemLookShiftsThePressedGlyphOnePixelRight()
     {
@@ -98,8 +163,9 @@
       {
         Bitmap button = Paint.Draw(15, 15, g => renderer.DrawButton(g, _button, DockPanelButtonState.Pressed, Paint.Glyph(), Color.Red, Color.White));
 
-        // The red pixel moves from 7,7 to 8,7.
+        // The red pixel moves from 7,7 to 8,7 and the blue one from 10,10 to 11,10.
         Paint.AssertPixel(Color.Red, button, 8, 7);
+        Paint.AssertPixel(Color.Blue, button, 11, 10);
         Paint.AssertPixel(Paint.Blank, button, 7, 7);
       }
     }
